Registering a path that is already cached returns the existing entry and ignores the asset and bundle holder passed with the call. When two loads of one path overlap, the second holder is never unloaded by the cache, so its bundle can stay in memory. An entry whose object has been destroyed also keeps returning nothing, even when a fresh asset was just supplied.

A repeat registration should lose neither. The entry should unload every distinct holder it was given when it is disposed, recover a dead asset, leave a live one alone, and report how many holders it keeps.

The cache promises one entry per path, and it makes the entry responsible for the bundle behind its asset: the constructor stores the holder and `on_dispose` calls `Unload` on it. That works as long as each path is registered exactly once. The weak spot is the early return in `Register`, which hands back the existing entry when `cache_manager.Contains` is true and does nothing at all with `_asset` or `_asset_bundle_cache`.

That branch is not an exotic one. The loaders are asynchronous, and they call `Register` with the asset and holder once a load has finished. Two requests for the same path can both start before either is registered, so the later one arrives with a holder of its own. From the cache's point of view that holder disappears: no field refers to it, and `on_dispose` only knows the first one. If a holder stands for one claim on a bundle, which is probably its purpose, that claim is never given back.

Take a path `ui/title`. The first call passes asset A1 and holder H1, the second passes A2 and H2. Under the present lines the second call returns the entry containing A1 and H1, and disposing the entry calls `Unload` on H1 only. Under the new lines the second call returns the same entry, still with A1 as its resource, but the entry now keeps H1 and H2, and disposing it calls `Unload` on H2 and then on H1.

The same branch has a second loss. An entry may have been registered with a null asset, or its Unity object may have been destroyed since. Unity's comparison reports a destroyed object as null, so the entry then has nothing useful to offer. If a loader brings a fresh asset A2 for that path today, `Register` still returns the entry with its dead resource, and A2 is ignored. With the new behaviour the entry takes A2, and `Resource` returns it from then on.

I treat both as one problem: a repeat registration should be merged into the entry rather than discarded. So `Register` fetches the existing entry, calls a private `merge_registration` on it and returns it. The entry's identity does not change, which matters because callers already hold references to it. `ResourceHolder` reads the asset through `Resource`, so a holder built on the entry should also see a recovered asset the next time it asks.

The obvious alternative is to call `Unload` on the surplus holder right inside `Register`. That would be shorter and would free the claim sooner. But whether `Unload` can destroy objects that came from the bundle is something these lines do not settle, and if it can, an early call could pull the live asset from under everyone using the entry. Keeping the holder until disposal avoids that question, since by then `on_dispose` has already dropped the resource. The cost is that a duplicate claim lives as long as the entry does, which I accept.

Another option is to replace the entry with a new one on each repeat registration. I reject it because it would split users of one path across two entries, which defeats the sharing this class exists for. Overwriting a live asset with the newer one is ruled out for a similar reason: code that has already read A1 would differ from code that reads the entry later. Only an entry whose resource compares equal to null accepts a replacement, and only when the incoming asset is itself usable.

The single holder field therefore becomes a list. `keep_asset_bundle_holder` is the only place that appends to it, and both the constructor and the merge go through it, so the rules are the same for first and later registrations. A null holder is skipped, which preserves the case of assets loaded through Resources: their loaders pass null, the list stays empty, and disposal unloads no bundle. If such an entry is later registered with a real holder, that holder is kept like any other.

The delicate case is the same holder instance arriving twice. Today it is unloaded once, and I want that to stay so, because a second `Unload` on one instance may release a claim that belongs to somebody else. The check uses `object.ReferenceEquals` instead of `List.Contains`, since the latter goes through `Equals`, and two separate holders that happen to compare equal for the same bundle must still both be unloaded. Distinct instances count as distinct claims, and nothing more is assumed about them.

Disposal needs the same care as before. The present code nulls its field only after `Unload`, so a repeated dispose does nothing more. The loop keeps that property by removing each holder after its own `Unload`. If one call throws, the exception still propagates, and that holder and the older ones remain in the list for another attempt, much as the single field remains set today. Going from the end of the list makes the removal cheap and leaves the earliest holder until last.

One thing has to be checked outside this class. If a loader already compares the returned entry with what it passed and unloads its own holder after a refusal, that holder would now be unloaded a second time. I think this is unlikely, because `Register` gives no direct sign that the holder was refused, but the bundle loaders deserve a look before this goes in. From here on the rule is that any holder passed to `Register` belongs to the cache, and the comments on the method should say so.

Since several holders can now gather on one entry, it should be possible to see how many. A read-only `AssetBundleHolderCount` next to `Resource` does that without exposing the holders themselves. It reads zero for an asset from Resources, one after an ordinary bundle registration and two after the `ui/title` example. It counts holders, not bundles, because two holders may well refer to the same bundle.

A test should register a path twice with different assets and different holders, then assert that both calls return the same entry, that `Resource` is still the first asset and that the count is two. Passing the first holder again must leave the count at two. A further case registers an object with a null holder, destroys it immediately, registers a new object for the same path and expects `Resource` to return the new one. Releasing the path until `GetCache` returns null, as the existing editor tests do, keeps such cases independent of each other. Where a holder can be built in a test, disposal should show one `Unload` for each distinct instance.

@@ -1,10 +1,11 @@
 /*
  * Keeps one ResourceCache per resource path in a static ObjectCacheManager, so loaders share a
- * single loaded object per path, and the asset bundle it came from is unloaded when the entry is
- * disposed. Register adds an entry or returns the existing one, GetCache looks it up, and Release
- * hands the path back to the manager.
+ * single loaded object per path, and every asset bundle holder handed in for that path is unloaded
+ * when the entry is disposed. Register adds an entry or merges the registration into the existing
+ * one, GetCache looks it up, and Release hands the path back to the manager.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Geo.Client.AssetBundle;
 
@@ -12,7 +13,8 @@
 /// リソースキャッシュ
 /// 
 /// 同じパスは読み込まずに、すでにあるオブジェクト参照を渡す。
-/// 破棄時にはアセットバンドルホルダーをUnloadする。
+/// 同じパスが重複して登録された場合は、渡されたホルダーも既存のキャッシュが引き継ぐ。
+/// 破棄時には保持しているすべてのアセットバンドルホルダーをUnloadする。
 /// </summary>
 public class ResourceCache : ObjectCache
 {
@@ -26,8 +28,8 @@
     {
         resource_path = _resource_path;
         resource = _resource;
-        // Null for assets loaded through Resources; disposing such an entry unloads no bundle.
-        asset_bundle_holder = _asset_bundle_holder;
+        // Null for assets loaded through Resources; such an entry starts without any holder.
+        keep_asset_bundle_holder(_asset_bundle_holder);
     }
 
     // キャッシュマネージャ(ResourceCacheは、プロジェクト内に1種類のみ)
@@ -39,8 +41,8 @@
     // リソース
     private UnityEngine.Object resource;
 
-    // アセットバンドルホルダー
-    private AssetBundleHolder asset_bundle_holder;
+    // アセットバンドルホルダー(重複登録で渡されたものも含む。同じインスタンスは1つだけ)
+    private List<AssetBundleHolder> asset_bundle_holders = new List<AssetBundleHolder>();
 
 
     /// <summary>
@@ -53,13 +55,56 @@
             resource = null;
         }
 
-        if (asset_bundle_holder != null)
+        // Newest first, so the earliest holder goes last. Each one is removed after its Unload so
+        // that a repeated dispose does not unload it twice.
+        while (asset_bundle_holders.Count > 0)
         {
-            asset_bundle_holder.Unload();
-            // Nulled after Unload so that a repeated dispose does not unload the bundle twice.
-            asset_bundle_holder = null;
+            int last_index = asset_bundle_holders.Count - 1;
+            asset_bundle_holders[last_index].Unload();
+            asset_bundle_holders.RemoveAt(last_index);
         }
 
+    }
+
+    /// <summary>
+    /// 重複登録の取り込み
+    /// </summary>
+    /// <param name="_asset"></param>
+    /// <param name="_asset_bundle_holder"></param>
+    private void merge_registration(UnityEngine.Object _asset, AssetBundleHolder _asset_bundle_holder)
+    {
+        // Unity reports a destroyed object as null too. A live resource is never replaced, because
+        // it is already shared by the users of this entry.
+        if (null == resource && null != _asset)
+        {
+            resource = _asset;
+        }
+
+        // Kept until dispose instead of unloaded here, since the shared resource may depend on it.
+        keep_asset_bundle_holder(_asset_bundle_holder);
+    }
+
+    /// <summary>
+    /// アセットバンドルホルダーの保持
+    /// </summary>
+    /// <param name="_asset_bundle_holder"></param>
+    private void keep_asset_bundle_holder(AssetBundleHolder _asset_bundle_holder)
+    {
+        if (_asset_bundle_holder == null)
+        {
+            return;
+        }
+
+        // Compared by instance: the same holder is unloaded once, separate holders once each.
+        for (int i = 0; i < asset_bundle_holders.Count; i++)
+        {
+            if (object.ReferenceEquals(asset_bundle_holders[i], _asset_bundle_holder))
+            {
+                return;
+            }
+        }
+
+        asset_bundle_holders.Add(_asset_bundle_holder);
     }
 
     /// <summary>
@@ -74,14 +119,17 @@
 
     /// <summary>
     /// キャッシュの登録を試みます。キャッシュがある場合は既存のキャッシュを返します
+    /// 渡されたホルダーはキャッシュが所有し、破棄時にUnloadします(呼び出し側でのUnloadは不要)
     /// </summary>
     public static ResourceCache Register(string _resource_path, UnityEngine.Object _asset, AssetBundleHolder _asset_bundle_cache)
     {
-        // When the path is already registered, the existing entry is returned and the passed asset
-        // and holder are not stored.
+        // When the path is already registered, the existing entry is returned. It takes over the
+        // passed holder, and the passed asset only if its own resource is gone.
         if (cache_manager.Contains(_resource_path))
         {
-            return cache_manager.GetCache(_resource_path);
+            ResourceCache existing_cache = cache_manager.GetCache(_resource_path);
+            existing_cache.merge_registration(_asset, _asset_bundle_cache);
+            return existing_cache;
         }
         ResourceCache new_cache = new ResourceCache(_resource_path, _asset, _asset_bundle_cache);
         cache_manager.RegisterCache(_resource_path, new_cache);
@@ -119,4 +167,7 @@
     // リソースの取得
     public UnityEngine.Object Resource { get { return resource; } }
 
+    // 保持しているアセットバンドルホルダーの数(Resourcesから読み込んだものは0)
+    public int AssetBundleHolderCount { get { return asset_bundle_holders.Count; } }
+
 }
